When the language changes, a text that cannot be translated silently becomes null. The log only says which culture was set, whether a name is absent from the resources or its lookup threw. Make the log say, for each language change, which names have no translation and which lookups failed and why, without flooding it. The resulting translations must stay as they are.

On each reported language, the trigger logs "Culture set to ..." and then builds a dictionary by calling GetTranslation for every default resource name. GetTranslation asks the app resources first, then the presentation ones, and returns null when neither knows the name. A bare catch also returns null. Two quite different situations therefore look the same in the dictionary, and neither leaves a trace: a forgotten text, and a lookup that blew up, for instance because the resource set cannot be loaded. Someone looking at a blank label has nothing to go on.

GetTranslation is static, so it has no logger, and it is internal, so other code in the assembly probably relies on its two-argument form. I keep that form with the same result and let it delegate to a private overload that hands the exception to a callback before returning null. The trigger collects those exceptions per language and passes them, with the finished dictionary, to an instance method that writes the messages. Logging straight from the catch would be shorter, but a missing resource set would then produce one line for every name. Instead I write one line for all absent names and one line per exception type, quoting the message of the first exception of that type. I stay with Debug, the level the culture message already uses.

Take a name "Greeting" that neither class can resolve for fr. Today the dictionary holds null for it and the log shows only "Culture set to fr". Afterwards the dictionary still holds null, and the log also has "No translation for fr: Greeting". If "Logo" is a non-string resource, GetString throws an InvalidOperationException. Today that is another silent null; afterwards a line starting "Lookup for fr failed with InvalidOperationException" gives the message and ends with "Logo". A name that threw is left out of the absent list, so it is reported once and under its real cause.

Some care is needed with noise. The names probably come from the public static members of generated resource classes, which can include ResourceManager and Culture. Those are not texts and would show up as absent on every change, so I leave them out of the report but not out of the dictionary. Non-string resources will be mentioned on each language change, which I accept, since their null entries are real. GetString also falls back to parent and neutral resources, so a text that merely falls back to the default language is not null and is not reported; this covers absent texts, not incomplete languages.

ToDictionary runs the lookups eagerly, so the failures are complete before they are reported. A test should pin down that an unknown name and a throwing one both still give null, that each appears in the right message and only there, that several failures of one type share a line, and that a language with every text present adds no message beyond the culture one.

@@ -50,9 +50,17 @@
         CultureInfo.DefaultThreadCurrentUICulture = cultureInfo;
       })
       .Do(c => _logger.Debug($"Culture set to {c}"))
-      .Select(culture => DefaultResources
-        .Select(resource => (resource: resource, translation: GetTranslation(resource, culture)))
-        .ToDictionary(translationTuple => translationTuple.resource, translationTuple => translationTuple.translation));
+      .Select(culture => {
+        var failures = new List<(string resource, Exception exception)>();
+        var translations = DefaultResources
+          .Select(resource => (
+            resource: resource,
+            translation: GetTranslation(resource, culture, e => failures.Add((resource, e)))))
+          .ToDictionary(translationTuple => translationTuple.resource, translationTuple => translationTuple.translation);
+
+        LogUntranslated(culture, translations, failures);
+        return translations;
+      });
 
   public override IObservable<Unit> Connect() =>
     Trigger.Update<Dictionary<string, string>, Translations>(this, (dictionary, translations) => {
@@ -80,12 +88,36 @@
   /// App resources win and the presentation ones are asked only on null; a name in neither, or any
   /// exception such as a non-string resource, gives null.
   /// </summary>
-  internal static string GetTranslation(string resource, CultureInfo culture) {
+  internal static string GetTranslation(string resource, CultureInfo culture) =>
+    GetTranslation(resource, culture, null);
+
+  // One line for all absent names and one per exception type, so that a resource set that cannot
+  // be loaded does not flood the log with a line per name.
+  void LogUntranslated(CultureInfo culture, Dictionary<string, string> translations,
+                       List<(string resource, Exception exception)> failures) {
+    // ResourceManager and Culture are members of the resource classes, not texts.
+    var missing = translations.Where(pair => pair.Value == null)
+      .Select(pair => pair.Key)
+      .Except(failures.Select(failure => failure.resource))
+      .Except(new[] { "ResourceManager", "Culture" })
+      .ToList();
+
+    if (missing.Count > 0)
+      _logger.Debug($"No translation for {culture}: {string.Join(", ", missing)}");
+
+    foreach (var sameType in failures.GroupBy(failure => failure.exception.GetType().Name))
+      _logger.Debug($"Lookup for {culture} failed with {sameType.Key} ({sameType.First().exception.Message}): " +
+                    string.Join(", ", sameType.Select(failure => failure.resource)));
+  }
+
+  // Hands a swallowed exception to onFailure, if given, before returning null.
+  static string GetTranslation(string resource, CultureInfo culture, Action<Exception> onFailure) {
     try {
       return Properties.Resources.ResourceManager.GetString(resource, culture) ?? 
              P.Resources.ResourceManager.GetString(resource, culture);
     }
-    catch {
+    catch (Exception e) {
+      onFailure?.Invoke(e);
       return null;
     }
   }
